While an update downloads, the window only shows "x / y MB" and a bar. On a slow connection the user cannot tell whether the transfer is moving, how fast it is, or how long is left. Also, if the server does not report a total size, the bar's percentage step divides by that zero total and fails on the UI thread. The download status should show the measured speed and a rough time remaining. When the total is unknown, it should show the bytes received with an indeterminate bar instead of failing.

The download step in `Download` builds a `Progress<Tuple<long, long>>` whose callback runs on the UI thread. It receives the bytes received so far in `Item1` and the total in `Item2`. It sets `progress.Value` to `Math.Min(100, p.Item1 * 100 / p.Item2)` and writes "正在下载 a / b MB" into `state`, formatting both numbers with one decimal after dividing by 1048576. That is all the user learns while the transfer runs. Nothing tells them whether the connection is moving at a few kilobytes per second or at several megabytes, and nothing tells them whether to wait a minute or an hour. The Cancel button is enabled while busy, but without a speed figure the user has little to base that choice on.

There is a second, sharper gap in the same callback. The percentage is long integer arithmetic with `p.Item2` as the divisor. If the transport ever reports a total of zero, a report of `(1048576, 0)` throws `DivideByZeroException` inside the posted callback. That would happen, for instance, when it cannot learn the content length. The callback runs from the synchronization context, not inside the `try` in `Run`, so the exception is not turned into a status message. It surfaces as an unhandled UI-thread exception. Whether `client.Download` can report zero still has to be checked. The window should not depend on it never doing so.

I want the speed to be stable rather than jumpy, and I do not want to change what the transport reports. So the window measures speed itself from the reports it already gets. It starts a `Stopwatch` when the download begins. It keeps a sample of bytes and seconds, and recomputes the rate only once at least one second has passed since the last sample. Each recomputation takes the bytes gained since that sample and divides by the elapsed time, then moves the sample forward. Progress reports can arrive many times a second. Dividing each small chunk by a few milliseconds would make the figure swing wildly, and the one-second window smooths that out without needing a moving average.

The first report does not produce a rate. It only sets the baseline, because `sampleBytes` starts at -1. If the transport ever starts a report stream above zero, for example when resuming, the first rate still reflects bytes actually moved in this session and not everything since zero. If `Item1` ever goes backwards, the baseline resets and the rate drops to zero until a fresh second has passed. A restarted attempt therefore does not produce a negative speed.

Formatting moves into three small static helpers next to the download code. `Megabytes` keeps the existing "0.0" megabyte format, so the byte part of the status reads exactly as before. `Speed` returns nothing while the rate is zero or unknown, and otherwise returns "，n KB/s" below 1048576 bytes per second or "，n.n MB/s" at and above it. `Remaining` takes the rate and the bytes left, and rounds the seconds up. It gives "剩余约 n 秒" under a minute, minutes and seconds under an hour, and hours and minutes under a hundred hours. Beyond that, or with no rate or nothing left, it gives nothing. An estimate of several days is noise, and showing nothing is more honest.

An example: a report of 5 MB of 20 MB arrives at 3.0 seconds, and the previous sample was 3 MB at 2.0 seconds. Today the bar shows 25 and the text is "正在下载 5.0 / 20.0 MB". With the change the bar still shows 25. The rate becomes 2097152 bytes per second, and the 15 MB left need 7.5 seconds, rounded up to 8. The text becomes "正在下载 5.0 / 20.0 MB，2.0 MB/s，剩余约 8 秒". A second example: at 300 KB/s with 26.4 MB left, the estimate is about 91 seconds. That shows as "1 分 31 秒".

For an unknown total, a report of `(1048576, 0)` throws today. With the change the callback sees `p.Item2 <= 0`, switches the bar to `ProgressBarStyle.Marquee`, and shows "正在下载 1.0 MB" plus the speed if one is known. It shows no remaining time, because there is no total to subtract from. The next report with a real total switches the style back to `Continuous`. `Run` already resets the style to `Continuous` in its `finally`, so a download that ends while the marquee runs leaves the bar in its normal style. Setting `progress.Value = 100` on completion is harmless in either style.

If a server reports more bytes than its total, `Math.Min` still caps the bar at 100. The bytes left come out zero or negative, so `Remaining` shows nothing instead of a negative time. If the transfer stalls, no reports arrive and the last speed stays on screen. That matches how the byte count already behaves: it also freezes. Adding a timer to decay the figure would be more machinery than this window needs.

The existing guards in the callback stay first: `IsDisposed`, `ct.IsCancellationRequested` and `!receiving`. Late or cancelled reports therefore still never touch the controls, and the new sampling state is only changed on the UI thread, where the callback runs. The stopwatch stops in the same `finally` that clears `receiving`. The comment above the callback needs updating, because it describes the bar only. The file's header comment should mention that the status line now carries speed and time left.

Nothing outside the download step changes. `Check`, `Install`, `ControlsState`, the completion text "下载与校验完成…" and the status messages in `Run` all stay as they are. The constructor that `UpdateEntry` uses, and the one taking a `Policy` and an `UpdateClient`, are untouched, so callers build the window exactly as today.

A test should drive the progress callback through a fake `UpdateClient` that reports a fixed sequence. It should pin down four things. There is no speed on the first report. The second report, a second later, gives the expected rate and remaining-time text. A zero total gives the marquee style and no exception. A report past the total keeps the bar at 100 with no remaining time. The helpers can be checked on their own: 2097152 gives "，2.0 MB/s", 524288 gives "，512 KB/s", and 90 seconds left gives "，剩余约 1 分 30 秒".

@@ -4,7 +4,8 @@
  * finds, and Download stores the verified file path; each result enables the next button through
  * ControlsState. Install needs both: it locks the verified file, writes a JSON request for the
  * apply program, starts that program, then closes the window and calls the normal-quit action.
- * Closing the window cancels any step still running.
+ * Closing the window cancels any step still running. While downloading, the status line also
+ * shows the measured speed and a rough estimate of the time left.
  */
 using System;
 using System.Diagnostics;
@@ -73,21 +74,61 @@
 			await Run(async ct => {
 				state.Text = "正在下载更新…"; progress.Style = ProgressBarStyle.Continuous; progress.Value = 0;
 				bool receiving = true;
+				// Speed is measured over the bytes gained since a sample at least one second old, so
+				// many small reports do not make the figure jump. The first report only sets the
+				// baseline; a count that goes backwards starts a new one.
+				Stopwatch clock = Stopwatch.StartNew();
+				long sampleBytes = -1; double sampleSeconds = 0, rate = 0;
 				// Progress posts reports to the UI thread; receiving drops any report still queued
-				// after the download call returned. For 5 MB of 20 MB the bar shows 25.
+				// after the download call returned. For 5 MB of 20 MB the bar shows 25; with no
+				// known total the bar runs as a marquee and only the received size is shown.
 				IProgress<Tuple<long, long>> ui = new Progress<Tuple<long, long>>(p => {
 					if (IsDisposed || ct.IsCancellationRequested || !receiving) return;
+					double now = clock.Elapsed.TotalSeconds;
+					if (sampleBytes < 0 || p.Item1 < sampleBytes) {sampleBytes = p.Item1; sampleSeconds = now; rate = 0;}
+					else if (now - sampleSeconds >= 1) {rate = (p.Item1 - sampleBytes) / (now - sampleSeconds); sampleBytes = p.Item1; sampleSeconds = now;}
+					if (p.Item2 <= 0) {
+						progress.Style = ProgressBarStyle.Marquee;
+						state.Text = "正在下载 " + Megabytes(p.Item1) + " MB" + Speed(rate);
+						return;
+					}
+					progress.Style = ProgressBarStyle.Continuous;
 					progress.Value = (int)Math.Min(100, p.Item1 * 100 / p.Item2);
-					state.Text = "正在下载 " + (p.Item1 / 1048576.0).ToString("0.0") + " / " + (p.Item2 / 1048576.0).ToString("0.0") + " MB";
+					state.Text = "正在下载 " + Megabytes(p.Item1) + " / " + Megabytes(p.Item2) + " MB" + Speed(rate) + Remaining(rate, p.Item2 - p.Item1);
 				});
 				Action<long, long> notify = (a, b) => ui.Report(Tuple.Create(a, b));
-				string path; try {path = await client.Download(release, notify, ct);} finally {receiving = false;}
+				string path; try {path = await client.Download(release, notify, ct);} finally {receiving = false; clock.Stop();}
 				ct.ThrowIfCancellationRequested();
 				if (IsDisposed) return;
 				downloaded = path;
 				progress.Value = 100;
 				state.Text = "下载与校验完成。保存未发送内容后，点击“退出并安装”。";
 			});
+		}
+		/// <summary>
+		/// A byte count in megabytes with one decimal, as the download status shows it.
+		/// </summary>
+		static string Megabytes(long bytes) {return (bytes / 1048576.0).ToString("0.0");}
+		/// <summary>
+		/// "，n KB/s" below one megabyte per second, "，n.n MB/s" from there on, and nothing while
+		/// no rate has been measured yet.
+		/// </summary>
+		static string Speed(double bytesPerSecond) {
+			if (bytesPerSecond <= 0) return "";
+			if (bytesPerSecond < 1048576) return "，" + (bytesPerSecond / 1024).ToString("0") + " KB/s";
+			return "，" + (bytesPerSecond / 1048576).ToString("0.0") + " MB/s";
+		}
+		/// <summary>
+		/// Time left at the measured rate, rounded up to whole seconds. Nothing is shown without a
+		/// rate, with nothing left, or when the estimate reaches a hundred hours.
+		/// </summary>
+		static string Remaining(double bytesPerSecond, long left) {
+			if (bytesPerSecond <= 0 || left <= 0) return "";
+			double seconds = Math.Ceiling(left / bytesPerSecond);
+			if (seconds < 60) return "，剩余约 " + seconds.ToString("0") + " 秒";
+			if (seconds < 3600) return "，剩余约 " + Math.Floor(seconds / 60).ToString("0") + " 分 " + (seconds % 60).ToString("0") + " 秒";
+			if (seconds < 360000) return "，剩余约 " + Math.Floor(seconds / 3600).ToString("0") + " 小时 " + Math.Floor(seconds % 3600 / 60).ToString("0") + " 分";
+			return "";
 		}
 		void Install() {
 			if (downloaded == null || selected == null || busy || handedOff) return;
